Bringing a panel's item data up to date today means running Attach again. That blanks DesignNotes and ConstructionRemarks every time, so anything typed there is lost just because a pay item or a panel size changed. It also needs an item built from an interop cell.

We want to bring an already attached panel item in line with a given panel, however the item was constructed, without touching its notes or assembly name. Only values that really differ should be written, and the caller should learn which ones. Attach itself must keep behaving as it does now.

Attach does two jobs at once. It applies the item type to the element, and it fills the properties from the matching panel. For a fresh cell that is right. For a cell that already carries the item, the second job is the only one wanted, and there is no way to ask for it separately.

The cost shows at the end of Attach, where DesignNotes and ConstructionRemarks are both set to string.Empty. Nothing else in that block puts text into those two fields, so whatever they hold has presumably been typed in by someone. They are exactly the fields a panel cannot restore, and they are the ones a repeat Attach wipes.

There is a second limit. Attach finds its panel through the location stored on the cell and the cell's name, and only the constructor that takes an interop element keeps the cell. The constructor that takes a DgnPlatformNET Element has an empty body, so CellElement stays null there. An item made that way can have its properties read and set one at a time, but it has no route to a full update from a panel.

I considered making Attach stop clearing the notes. That would be the smallest change, but it alters what every present caller gets. A caller that attaches to a copied or reused cell may rely on starting with blank notes. It would also do nothing for items built without a cell. So Attach keeps its clearing, and the update becomes an operation of its own, UpdateFromPanel.

The next question is where the panel comes from. Reusing the lookup in PeltelinSigns.CurAssembly ties the update to the cell again. Falling back to the stored Location alone is weaker than the present match, which also compares the name, and could pick the wrong panel where two share a location. Code that wants to update an item probably has the panel in hand already: the main assembly window pairs each panel with its item when it reads the properties back. Passing the panel in avoids guessing, works with either constructor and does not depend on which assembly is current.

The mapping from panel to properties must not exist twice. If Attach and the update each had their own run of assignments, a field added to one would sooner or later be missing from the other, and an updated item would differ quietly from a freshly attached one. I therefore move the mapping into CopyPanelValues, which hands each property name and its text to a callback. Attach passes a callback that writes everything, and the update passes one that compares first. The names come from nameof on the properties, which gives the same strings the setters use, including the lower-case panelApplication.

For Attach this has to be invisible. AssemblyName is still written first, then the panel values from PayItemNumber to Location in the same order with the same text, then the two blank notes. The unit stays "EA", the area keeps its "F2" format, and Front, Row and Column keep their default ToString text. Each setter is only a call to SetPropertyValue with a name and a value, so calling that directly amounts to the same thing. The order probably does not matter to the base class, but I see no reason to disturb it.

Take an item with PanelSize "24x30", PanelArea "5.00" and DesignNotes "Reuse post", whose panel now has size "30x30" and area 6.25. Running Attach today stores "30x30" and "6.25" and leaves DesignNotes empty. With the update, the same two values are stored, DesignNotes still reads "Reuse post", and, if nothing else differs, the returned list holds PanelSize and PanelArea in that order. AssemblyName is not touched either, because it does not come from the panel.

Now take a panel whose area moves from 4.5 to 4.504. Both format as "4.50" under "F2", so the update compares equal text, writes nothing for PanelArea and does not report it. That is the answer I want, since the item could not show the difference anyway. Attach would write "4.50" over "4.50". Comparing the formatted text rather than the numbers keeps the test in step with what is actually stored.

Empty values need one decision. A panel string may be null while the stored property reads back as "", or the other way round. Treating those as different would report a change on every update without the item ever looking different. So null and "" count as equal in the comparison. When stored text really has to be replaced by null, the null goes to SetPropertyValue, just as Attach passes it on today.

The update does not apply the item type. Its comment says the item has to be attached already, and a first-time cell still goes through Attach. I do not add an attach step inside it, because that would blur the line I am drawing. What the base class does when a property is read from an element without the item still has to be checked. So does whether PanelArea reads back exactly as it was written, because if the library stored it as a number, "4.50" might come back as "4.5" and be rewritten each time. That would be harmless to the data but noisy in the list.

I make the method internal. The code that works with these items lives in the same project, and nothing calls for widening the public surface yet. The result is a list of property names rather than a flag: an empty list already says that nothing changed, and the names let a caller tell the user what moved. The comments that speak of the cell and of the cleared notes need a few more words so that they cover both operations.

Tests should pin down a handful of things. An update after a changed size leaves both notes and AssemblyName alone and returns only PanelSize. A second update with the same panel returns an empty list. An item built from a DgnPlatformNET Element updates as well as one built from an interop cell. A null panel string against an empty property is not reported. For Attach, one test should check all the stored values, including "EA" and the two blank notes, so that sharing the mapping is shown not to have changed it.

@@ -4,9 +4,12 @@
  * item type and then looks for the matching panel of PeltelinSigns.CurAssembly. The match uses the
  * location stored on the cell and the cell's name. It copies that panel's data into the properties
  * and turns numbers into text. Only the constructor that takes an interop element keeps the cell,
- * and Attach reads that cell.
+ * and Attach reads that cell. UpdateFromPanel brings an item that is already attached in line with
+ * a panel given by the caller. It needs no cell, so it works after either constructor, and it
+ * leaves the assembly name and the notes alone.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.DgnPlatformNET.Elements;
 using mstn = Bentley.Interop.MicroStationDGN;
 
@@ -22,7 +25,8 @@
         public override string LibraryName { get; set; } = "SignITL";
         public override string TypeName { get; set; } = StaticTypeName;
         /// <summary>
-        /// Set only by the interop constructor after its cell check.
+        /// Set only by the interop constructor after its cell check; null after the other one.
+        /// Attach needs it to find the panel, UpdateFromPanel does not.
         /// </summary>
         private mstn.CellElement CellElement { get; set; }
 
@@ -46,6 +50,10 @@
 
 
 
+        /// <summary>
+        /// Keeps no cell, so an item made this way is filled with UpdateFromPanel, not with
+        /// Attach(assemblyName).
+        /// </summary>
         public PanelItemType(Element element) : base(element)
         {
 
@@ -95,6 +103,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands every property that comes from a panel to write, as property name and text.
+        /// Attach and UpdateFromPanel share this list, so a new panel field belongs here.
+        /// AssemblyName and the two note fields do not come from the panel.
+        /// </summary>
+        private static void CopyPanelValues(SignsCommon.SignPanel panel, Action<string, string> write)
+        {
+            write(nameof(PayItemNumber), panel.PayName);
+            write(nameof(PayItemDescription), panel.PayItem);
+            // The unit of measure is set to "EA" for every panel.
+            write(nameof(UnitOfMeasure), "EA");
+            write(nameof(panelApplication), panel.Application);
+            write(nameof(PanelClass), panel.PanelClass);
+            write(nameof(PanelName), panel.PanelName);
+            write(nameof(PanelDescription), panel.PanelDescription);
+            write(nameof(PanelSize), panel.PanelSize);
+            write(nameof(State), panel.State);
+            // Front, Row and Column are stored with their default ToString text.
+            write(nameof(Front), panel.Front.ToString());
+            write(nameof(Row), panel.Row.ToString());
+            write(nameof(Column), panel.Column.ToString());
+            // "F2" keeps two decimals, so an area of 4.5 is stored as "4.50".
+            write(nameof(PanelArea), panel.Area.ToString("F2"));
+            write(nameof(Location), panel.Location);
+        }
+
         public void Attach(string assemblyName)
         {
             Attach();
@@ -107,26 +141,33 @@
                 return;
 
             AssemblyName = assemblyName;
-            PayItemNumber = panel.PayName;
-            PayItemDescription = panel.PayItem;
-            // The unit of measure is set to "EA" for every panel.
-            UnitOfMeasure = "EA";
-            panelApplication = panel.Application;
-            PanelClass = panel.PanelClass;
-            PanelName = panel.PanelName;
-            PanelDescription = panel.PanelDescription;
-            PanelSize = panel.PanelSize;
-            State = panel.State;
-            // Front, Row and Column are stored with their default ToString text.
-            Front = panel.Front.ToString();
-            Row = panel.Row.ToString();
-            Column = panel.Column.ToString();
-            // "F2" keeps two decimals, so an area of 4.5 is stored as "4.50".
-            PanelArea = panel.Area.ToString("F2");
-            Location = panel.Location;
-            // The two note fields are cleared on every Attach.
+            CopyPanelValues(panel, (name, value) => this.SetPropertyValue(name, value));
+            // The two note fields are cleared on every Attach; UpdateFromPanel keeps them.
             DesignNotes = string.Empty;
             ConstructionRemarks = string.Empty;
         }
+
+        /// <summary>
+        /// Brings an item that is already attached in line with the given panel. Only values that
+        /// differ from the stored text are written; their property names are returned in the order
+        /// of writing, so an empty list means the item was up to date. AssemblyName, DesignNotes
+        /// and ConstructionRemarks are left as they are.
+        /// </summary>
+        internal IList<string> UpdateFromPanel(SignsCommon.SignPanel panel)
+        {
+            var changed = new List<string>();
+
+            CopyPanelValues(panel, (name, value) =>
+            {
+                // Null and "" both stand for an empty field and do not count as a difference.
+                if ((this.GetPropertyValue(name) ?? "") == (value ?? ""))
+                    return;
+
+                this.SetPropertyValue(name, value);
+                changed.Add(name);
+            });
+
+            return changed;
+        }
     }
 }
